The check on "$type" names in railing presets is harder to follow than its rules deserve. The method that walks the tree also cuts each name apart, testing twice whether an assembly name is present. The acceptance check mixes rules for arrays and generics with rules for single types, and tests the collections namespace in three pieces. The binder field sits between two methods. Please give each step one clear place and state each rule once, so the list of accepted types is easy to read and maintain. Accepted types, exceptions and messages must stay exactly as they are.

Reading a preset involves three separate questions about each "$type" value: which type the text names, whether that type is made of parts, and whether a type without parts is accepted. The present code answers all three correctly, but spreads them over two methods that do not match those questions. I want the structure to follow them, without changing a single answer.

The first tangle is in EnsureKnownTypes. Once it has the name as a string, it looks up the separator index, computes typeName with a conditional on split < 0, computes assemblyName with a second conditional on the same test, and calls the binder. Four lines of comment about bracket depth sit inside the loop to explain it. A reader who only wants to know that every named type is checked has to read through name parsing first.

The two conditionals really describe one choice: the name either has an assembly part or it does not. I move this into ResolveType, which takes the string and returns the bound type. It branches once. Without a separator it binds the trimmed name with a null assembly, and otherwise it binds the two trimmed halves. The bracket comment moves along, because that is where the split now happens. The loop is left with a single condition, IsKnownType(ResolveType(name)), and the throw beneath it.

Take the value "Welrolor.RailingSweep, Welrolor". The separator is at index 21, so today typeName is "Welrolor.RailingSweep" and assemblyName, after trimming the leading space, is "Welrolor". ResolveType cuts at the same index and passes the same pair to BindToType. For "System.Int32", which has no comma, the index is -1. Today that gives the trimmed full name and a null assembly, and the early return in ResolveType passes exactly those two arguments. Anything the binder throws still passes through uncaught, as it does now.

The second tangle is in IsKnownType. For a closed generic it calls itself on the generic type definition, which then has to fall past the array and generic branches to reach the rules that apply to it. Those rules are about single types: this assembly, primitives, string, decimal, object, and the collections namespaces. I put them in IsKnownSingleType and call it directly for the definition. The generic arguments still go through IsKnownType, since an argument can itself be an array or another closed generic.

That shortcut is safe because a generic type definition is not an array, and the branch condition already excludes definitions. Today's recursive call therefore always ends in the same rules that IsKnownSingleType holds. I keep the IsGenericTypeDefinition guard as it stands. Dropping it would send an open definition into the generic branch and ask about its type parameters, which is a different question from the one asked today and not one I want to introduce in a tidy-up.

The namespace rule is the third piece. It stores the namespace, rejects null, compares with "System.Collections", and then tests the prefix "System.Collections.". Appending a dot before the prefix test covers all of it. "System.Collections" becomes "System.Collections." and matches, and "System.Collections.Generic" becomes "System.Collections.Generic." and matches too. A null namespace concatenates to just "." and fails, as it does now. A namespace such as "System.CollectionsExtra" fails both before and after, because the character following "Collections" is not a dot. The comparison stays ordinal. The trick is short but not obvious, so it gets a comment.

The comparisons with string, decimal and object become a small PlainTypes array beside the binder field, checked with Contains. System.Linq is already imported for All and OfType, so nothing new is needed. Primitives stay a property test, as listing them would only create something to keep in step. I also move TypeBinder up next to Settings, since a field between Serialize and Deserialize is easy to overlook. Neither initializer depends on another field, so their order has no effect.

A larger alternative would be a custom binder attached to Settings that checks names while Json.NET resolves them. That would remove the separate walk, but it would run the check during deserialization, whereas the header comment promises that it runs before any object is created. It would also probably alter how failures surface. That is a behaviour change rather than a simplification, so I leave the two passes alone and only update the header to say which method does what.

Nothing public changes. The railing builder passes file text to Deserialize and a preset to Serialize, and its bridge passes a JSON string to Deserialize; those calls keep their signatures and results. The exception for a rejected type still quotes the full name as written in the preset, because the loop keeps the original string and hands ResolveType only a copy of the reference. The new members are all private.

A test should pin the acceptance table rather than the helpers. Through Deserialize, a preset naming Welrolor.RailingSweep should load, and one naming a type in an unrelated System namespace should throw JsonSerializationException with the name in its message. A list of sweeps covers the generic branch, and an array of sweeps covers the element check. A name without an assembly part is worth a case too, since that is the branch now written as an early return. The same cases should give the same outcomes on the present code, which makes them a fair guard for this change.

@@ -1,8 +1,8 @@
 /*
  * Serialize writes the preset with the shared settings. Deserialize works in two passes over the
  * same text. First it parses the text into a JToken tree, and EnsureKnownTypes walks every "$type"
- * property in it. Each property is split into a type name and an assembly name, bound with the
- * default binder, and checked by IsKnownType. Only when every "$type" passes is the text handed to
+ * property in it. ResolveType binds each value to a type with the default binder, and IsKnownType
+ * decides whether that type is accepted. Only when every "$type" passes is the text handed to
  * Json.NET. So the type check always runs before any object is created.
  */
 using System;
@@ -21,6 +21,11 @@
     // Every $type in a preset file must name a Welrolor type, or a collection / primitive built from them.
     public static class RailingSerialization
     {
+        private static readonly DefaultSerializationBinder TypeBinder = new DefaultSerializationBinder();
+
+        // Types outside this assembly that are accepted by themselves, next to the primitives.
+        private static readonly Type[] PlainTypes = { typeof(string), typeof(decimal), typeof(object) };
+
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
             TypeNameHandling       = TypeNameHandling.Auto,
@@ -31,8 +36,6 @@
         {
             return preset == null ? null : JsonConvert.SerializeObject(preset, Formatting.None, Settings);
         }
-
-        private static readonly DefaultSerializationBinder TypeBinder = new DefaultSerializationBinder();
 
         public static RailingPreset Deserialize(string json)
         {
@@ -52,15 +55,7 @@
                 if (prop.Value.Type != JTokenType.String)
                     throw new JsonSerializationException("Invalid $type value in railing preset.");
                 string name = (string)prop.Value;
-                // The assembly name follows the first comma outside brackets. For
-                // "Welrolor.RailingSweep, Welrolor" the split is at index 21. For a generic name
-                // like "System.Collections.Generic.List`1[[Welrolor.RailingSweep, Welrolor]],
-                // mscorlib", the inner comma sits at depth 2 and is skipped.
-                int split = AssemblySeparatorIndex(name);
-                string typeName = split < 0 ? name.Trim() : name.Substring(0, split).Trim();
-                string assemblyName = split < 0 ? null : name.Substring(split + 1).Trim();
-                var type = TypeBinder.BindToType(assemblyName, typeName);
-                if (!IsKnownType(type))
+                if (!IsKnownType(ResolveType(name)))
                     throw new JsonSerializationException($"Type '{name}' is not allowed in a railing preset.");
             }
         }
@@ -78,6 +73,18 @@
             return -1;
         }
 
+        // Binds the value of a "$type" property to the type it names. The assembly name follows the
+        // first comma outside brackets. For "Welrolor.RailingSweep, Welrolor" the split is at
+        // index 21. For a generic name like
+        // "System.Collections.Generic.List`1[[Welrolor.RailingSweep, Welrolor]], mscorlib", the
+        // inner comma sits at depth 2 and is skipped.
+        private static Type ResolveType(string name)
+        {
+            int split = AssemblySeparatorIndex(name);
+            if (split < 0) return TypeBinder.BindToType(null, name.Trim());
+            return TypeBinder.BindToType(name.Substring(split + 1).Trim(), name.Substring(0, split).Trim());
+        }
+
         private static bool IsKnownType(Type type)
         {
             // A name the binder resolves to null is rejected.
@@ -87,13 +94,20 @@
             // System.Collections.Generic and its argument is in this assembly.
             if (type.IsArray) return IsKnownType(type.GetElementType());
             if (type.IsGenericType && !type.IsGenericTypeDefinition)
-                return IsKnownType(type.GetGenericTypeDefinition()) && type.GetGenericArguments().All(IsKnownType);
+                return IsKnownSingleType(type.GetGenericTypeDefinition()) && type.GetGenericArguments().All(IsKnownType);
+            return IsKnownSingleType(type);
+        }
+
+        // Decides on a type that has no parts left to check. Any type of this assembly passes.
+        // Types outside it pass only as primitives, as one of PlainTypes, or as a type in a
+        // System.Collections namespace.
+        private static bool IsKnownSingleType(Type type)
+        {
             if (type.Assembly == typeof(RailingPreset).Assembly) return true;
-            // Types outside this assembly pass only as primitives, string, decimal or object, or
-            // as a type in a System.Collections namespace.
-            if (type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(object)) return true;
-            var ns = type.Namespace;
-            return ns != null && (ns == "System.Collections" || ns.StartsWith("System.Collections.", StringComparison.Ordinal));
+            if (type.IsPrimitive || PlainTypes.Contains(type)) return true;
+            // With the dot appended, one prefix covers System.Collections itself and every
+            // namespace below it. A type without a namespace gives just "." and is rejected.
+            return (type.Namespace + ".").StartsWith("System.Collections.", StringComparison.Ordinal);
         }
     }
 }
